The online HUD gives the player no sign when the connection goes bad. `StartBadConnection` and `HideBadConnection` are already part of the HUD's interface, but both bodies are empty. During a lag spike the opponent's distance and the timer just stop moving, and nothing explains why.

The HUD should show a visible, animated warning while the connection is degraded, with a count of how long it has lasted. Brief hiccups should not flash it on screen. It should clear when the connection recovers, when a new match starts and when the match ends.

Scenes that provide no such warning object must keep working unchanged.

The HUD already exposes `StartBadConnection` and `HideBadConnection` as public methods, so something in the online flow probably calls them when the link degrades and recovers. Today both bodies are empty. Any such notification reaches the HUD and is dropped. `ShowSideArrow` is also empty, but it is a different concern, and I am leaving it alone. The gap I am filling is the connection warning.

The HUD holds no reference to any warning object, so the feature needs new inspector fields. I add a `GameObject badConnectionUI` to show and hide, and an optional `Text badConnectionLabel` inside it that counts seconds. The HUD is built in code in at least one scene that assigns only the fields it needs. There, both new fields will be null. That makes null checks on them part of the feature rather than a defensive extra: a scene without the warning object must behave exactly as it does today. I also add a public `badConnectionShowDelay`, defaulting to 0.5 seconds. A designer can then tune how long a degradation must last before the warning appears. Without it, a network layer that toggles bad and good quickly would make the warning flicker.

State is kept in private fields: a `badConnection` flag, the `badConnectionStartTime`, the last whole second written to the label, and the running pulse `Tween`. I keep the start time with `Time.unscaledTime` rather than `Time.time`. The warning is about real elapsed time on the network. If the game ever changes the time scale, for example while an options panel is open, the counter should keep counting. The timer itself is driven from outside through `UpdateElapsedTime(restante)`. That feed is probably exactly what stalls when the connection is bad, so I cannot hang the counter on it. The counter runs from a new `Update` method on the HUD, which returns at once when no degradation is active, so the idle cost is a single bool check.

`StartBadConnection` only records the state: it sets the flag, stores the start time and resets the last-shown-seconds marker to -1. If it is called again while already degraded, it returns without touching the start time. A network layer may well report "still bad" repeatedly. Restarting the clock on each report would pin the counter near zero and reset the delay, so the warning might never appear. Making the call idempotent avoids both problems.

The `Update` method computes how long the connection has been bad. Below the delay it does nothing. Once the delay has passed, it activates the warning if it is not active yet and refreshes the label when the floored second changes. It writes text only on a change, the same way `UpdateElapsedTime` compares against `lastNumber` before touching the countdown label, so the string is not rebuilt every frame. The label reads "BAD CONNECTION " followed by the whole seconds and an "s".

For the animation I use DOTween, which the file already relies on for `DOPunchScale`. I take the core transform shortcut `DOScale` to 1.15 times over half a second, with `SetLoops(-1, LoopType.Yoyo)`. That gives a steady pulse without depending on the UI-specific fade shortcuts, which may not be present in every DOTween setup. The tween is kept in a field so it can be killed. An infinite loop left running on a hidden object would keep ticking, and would fight a fresh tween the next time the warning shows. A small `KillBadConnectionPulse` helper kills and clears it. `ShowBadConnectionUI` calls the helper before starting a new pulse, resets the scale to one first, and only then starts the new loop.

`HideBadConnection` clears the flag, kills the pulse, resets the scale to one and deactivates the object when one is assigned. Resetting the scale matters because the yoyo can be stopped at any point between 1 and 1.15. Without the reset, the next showing would start from a stale size. Calling `HideBadConnection` when nothing is showing is harmless: the flag is already false, the tween field is null, and setting an inactive object inactive again changes nothing.

Several lifecycle points need to call the hide. `Awake` calls it, so an assigned warning object starts hidden even if it was left active in the scene. `OnStartOnlineMatch` calls it next to the existing countdown reset, so a warning left over from the previous match does not carry into the new one. `OnOnlineChallengeFinished` calls it after `HideCuentaAtrasLabel()`, because once the match is over, a connection warning over the results is noise. I also add `OnDestroy`, which kills the pulse, so the looping tween does not outlive the HUD when the scene unloads.

One example run under the current code: `StartBadConnection` is called at unscaled time 10.0, and `HideBadConnection` is called at 12.4. Nothing appears on screen at any point. Under the new code with the default delay, nothing shows between 10.0 and 10.5. At 10.5 the warning activates and starts pulsing, and the label reads "BAD CONNECTION 0s". At 11.0 it changes to "BAD CONNECTION 1s", and at 12.0 to "BAD CONNECTION 2s". At 12.4 the pulse is killed, the scale is reset and the object is hidden.

A second example is a hiccup: `StartBadConnection` at 20.0 and `HideBadConnection` at 20.3. Today nothing happens, and with the change nothing is shown either, because `Update` never passes the 0.5 delay check before the flag clears. A repeated `StartBadConnection` at 11.0 in the first example leaves the start time at 10.0, so the label still reads "1s" at that moment instead of dropping to 0.

There is one edge case where only the label is assigned and the object is not. `Update` will then still write the seconds text into the label, but never activates or pulses anything. That is harmless, and I prefer it to adding a coupling rule between the two fields. If `badConnectionShowDelay` is set to zero or below, the warning appears on the first frame after `StartBadConnection`. That is a reasonable meaning for "no delay".

Nothing existing changes behaviour. The countdown, the timer label format, `UpdatePlayersProgress` and the options pass-throughs are untouched. The public methods keep their signatures, so existing calls such as `HUDController.instance.ShowSideArrow(false)` and `HUDController.instance.CloseOptions()` compile and act as before. A HUD built in code without the new fields gets null for both, and every path that touches them checks for null first. The header comment describes what several public entries do. I extend its last sentence so it mentions that the bad-connection calls now drive an optional, delayed warning.

A test should pin down a few things. With no warning object assigned, start and hide calls must not throw. Before the delay has passed, the object must stay inactive. Once shown, the label must step through the whole seconds from the first `StartBadConnection`, unaffected by repeated calls. After `HideBadConnection`, the object must be inactive, at scale one, and no pulse tween may remain active on it. A further check is that `OnStartOnlineMatch` clears a warning that was showing from an earlier match.

@@ -3,7 +3,9 @@
  * countdown text and resets the last shown number. After that, each UpdateElapsedTime call takes
  * the remaining time and, in the last three seconds, shows a beeping, punch-scaled countdown that
  * ends on FINISH. UpdatePlayersProgress writes both players' distances from their current block
- * rows, and the options calls pass through to the OptionsWidget.
+ * rows, and the options calls pass through to the OptionsWidget. StartBadConnection and
+ * HideBadConnection drive an optional pulsing warning that appears after a short delay and counts
+ * the seconds the connection has been bad; match start and finish both clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,65 @@
 
     public OptionsWidget options;
 
+    /// <summary>
+    /// Optional warning shown while the online connection is degraded. Scenes that do not assign
+    /// it simply get no indicator.
+    /// </summary>
+    public GameObject badConnectionUI;
+
+    /// <summary>
+    /// Optional label inside badConnectionUI that shows how many seconds the connection has been
+    /// bad.
+    /// </summary>
+    public Text badConnectionLabel;
+
+    /// <summary>
+    /// Seconds the connection must stay bad before the warning appears, so short hiccups do not
+    /// flash it on screen.
+    /// </summary>
+    public float badConnectionShowDelay = 0.5f;
+
+    private bool badConnection;
+    private float badConnectionStartTime;
+    private int lastBadConnectionSeconds;
+    private Tween badConnectionPulse;
+
     private void Awake()
     {
         instance = this;
+        HideBadConnection();
+    }
+
+    private void OnDestroy()
+    {
+        KillBadConnectionPulse();
+    }
+
+    private void Update()
+    {
+        if (!badConnection)
+        {
+            return;
+        }
+
+        // Unscaled time, so the counter keeps running even if the game changes the time scale.
+        float lostFor = Time.unscaledTime - badConnectionStartTime;
+        if (lostFor < badConnectionShowDelay)
+        {
+            return;
+        }
+
+        if (badConnectionUI != null && !badConnectionUI.activeSelf)
+        {
+            ShowBadConnectionUI();
+        }
+
+        int seconds = Mathf.FloorToInt(lostFor);
+        if (badConnectionLabel != null && seconds != lastBadConnectionSeconds)
+        {
+            lastBadConnectionSeconds = seconds;
+            badConnectionLabel.text = "BAD CONNECTION " + seconds.ToString() + "s";
+        }
     }
 
     public void ShowOptions()
@@ -80,6 +138,7 @@
     {
         cuentaAtrasLbl.text = string.Empty;
         lastNumber = 0;
+        HideBadConnection();
 
         UpdatePlayersProgress();
     }
@@ -87,6 +146,7 @@
     public void OnOnlineChallengeFinished()
     {
         HideCuentaAtrasLabel();
+        HideBadConnection();
     }
 
     public void ShowSideArrow(bool show)
@@ -144,10 +204,44 @@
 
     public void StartBadConnection()
     {
+        // Repeated reports while already degraded keep the original start time, so the counter
+        // keeps running instead of restarting.
+        if (badConnection)
+        {
+            return;
+        }
+
+        badConnection = true;
+        badConnectionStartTime = Time.unscaledTime;
+        lastBadConnectionSeconds = -1;
     }
 
     public void HideBadConnection()
     {
-
+        badConnection = false;
+        KillBadConnectionPulse();
+
+        if (badConnectionUI != null)
+        {
+            badConnectionUI.transform.localScale = Vector3.one;
+            badConnectionUI.SetActive(false);
+        }
+    }
+
+    private void ShowBadConnectionUI()
+    {
+        badConnectionUI.SetActive(true);
+        badConnectionUI.transform.localScale = Vector3.one;
+        KillBadConnectionPulse();
+        badConnectionPulse = badConnectionUI.transform.DOScale(Vector3.one * 1.15f, .5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void KillBadConnectionPulse()
+    {
+        if (badConnectionPulse != null)
+        {
+            badConnectionPulse.Kill();
+            badConnectionPulse = null;
+        }
     }
 }
